A reputation entry works out its reward prompt and its crown highlight only when it is given data. If the player then collects a reward or shows another reputation as crown, entries already on screen keep the old prompt and the old white name until the whole list is filled again.

A list should be able to bring just those two signs up to date on an entry that is already shown, and learn whether either changed. It should also be able to ask an entry whether it is the current crown. Locked or unfilled entries must stay untouched, and filling an entry must look as it does today.

The entry decides two things from live player state while it draws itself as active. It asks ReputationUIHelper.HasReputationReward for the reward prompt, and it compares LocalCache.Gamer.ReputationData.CrownReputationID with the reputation's own ID for the name highlight. Both answers come from outside the data object handed to SetData, so they can go stale while that object is still perfectly valid.

The cause is that both reads sit inside RefreshDisplay, which is private and is reached here through SetData. An owner that only wants to know whether the crown moved has to pass the same data again. That runs Reset first, which puts the brown name back, greys the icon and hides both state objects, and then everything is rebuilt. It gives the right picture in the end, but it is a lot of work for two small signs, and the owner has to keep or dig out the data object just to hand it back.

Take a player whose crown is reputation 3, with entries for 3 and 5 on screen. Entry 3 has a white name with Outline8 and entry 5 has the brown plain one. The player now shows 5 as crown. Under the present lines nothing re-evaluates the comparison, so entry 3 stays white and entry 5 stays brown until SetData runs on each. With the new RefreshStatus called on both, entry 3 compares 5 with 3 and goes brown with no outline, entry 5 compares 5 with 5 and goes white with the outline, and both calls return true. An entry for reputation 7 with no reward change returns false and looks as it did.

The reward side works the same way. If entry 5 was filled while HasReputationReward gave true, its prompt is at scale one and HasReward is true. Once the reward is collected and the helper gives false, the present code still reports true from HasReward, which is worse than a stale picture because any owner adding up hints from it gets a wrong sum. After RefreshStatus the prompt is at scale zero, HasReward is false and the return value is true, so the owner knows its own hint needs another look.

I move the two reads into one helper, ApplyStatus, and let both the full draw and the light refresh go through it. Copying the lines into a second public method would be quicker, but then the rule for what counts as crown would live in two places and could drift. The same thinking applies to the name style: the brown colour is spelled out once in the active drawing and again in Reset, so a small SetCrownStyle owns both the colour and the outline, with the brown held in a single constant built from the same 63, 37 and 9 over 255.

I considered making RefreshDisplay public instead. That would spare the owner the data object, but it would still go through Reset and redraw everything, and it could not easily say whether anything had changed. Polling from a per-frame method would need no call at all, yet it would ask the reward helper for every entry on every frame, and I don't know how costly that query is. An explicit call at the moment the owner knows something happened is the cheaper and clearer contract.

The guard needs some care. CrownData.IsActive says what the data claims now, not what was drawn, and the data object may well be shared and change after the fill. If it turned active while the entry still displays its locked state, a check on that flag would let the refresh paint a white name and touch the prompt on an entry drawn as locked. So I remember what was actually drawn in _isShownActive, cleared in Reset and set once the active status has been applied. It starts false, which also covers an entry that has never received data: RefreshStatus returns false before it reaches CrownData.Source.

The consequence is that RefreshStatus never moves an entry from locked to active, and it does not update level, experience or icon either. Those belong to the data, and SetData remains the way to bring them in. I say so in the comment on the method, because the name alone could raise the hope of more. If collecting a reward also changes experience somewhere in the game, which still has to be checked, the owner should keep calling SetData for that case.

IsCrown is a natural companion to HasReward. The comparison result is a local variable today and is lost as soon as the name is coloured, so an owner would have to repeat the lookup to find the highlighted entry. Keeping it in a field also gives RefreshStatus something to compare against. It is false for a locked entry even if the IDs happen to match, since it describes the highlight on display, and Reset clears it together with the style.

For existing callers nothing should move. PrestigeContent and PrestigeTabContent assign InfoClickAction, and a test presses BtnInfo; none of that wiring is involved. During a fill the order stays as it is: the reward query, then the prompt scale, then the crown lookup, then the name style, and after that the white icon colour. HasReward keeps its name and its meaning. Two comments do need mending: the one on _hasReward, which says that it is set only in the active branch of RefreshDisplay, and the header, which should mention the new light refresh.

A test should pin down the crown move first: fill two active entries, change the crown ID, refresh both, and check IsCrown, name colour and outline on each, plus true from both calls. A second refresh straight after should return false. The reward case wants the same treatment, checking the prompt scale alongside HasReward.

The cases where nothing may happen deserve tests as well. A fresh entry with no data should return false without throwing. An entry filled as locked should return false and keep its brown name even when its ID equals the crown ID, and it should still do so if its data turns active afterwards without a new SetData. Finally, an entry filled as active and then refilled as locked should report false from both HasReward and IsCrown, which shows that Reset clears everything the light refresh relies on.

@@ -3,7 +3,9 @@
  * clears the visuals through Reset, then fills in the name, the icon and either the active state
  * or the locked state. In the active state it shows level and experience progress and a reward
  * prompt, and it highlights the name when this reputation is the one the player currently shows as
- * crown. Start binds the info button so that it passes the current source to InfoClickAction.
+ * crown. RefreshStatus re-reads only the reward prompt and the crown highlight of an entry that is
+ * already drawn as active, so a list can follow those two without passing its data again. Start
+ * binds the info button so that it passes the current source to InfoClickAction.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -26,10 +28,26 @@
     public PrestigeData_UI CrownData;
 
     /// <summary>
-    /// Set only in the active branch of RefreshDisplay, and HasReward reads it; it stays false
-    /// while locked or before any data arrives.
+    /// Filled in only by ApplyStatus, and HasReward reads it; it stays false while locked or
+    /// before any data arrives.
     /// </summary>
     private bool _hasReward = false;
+
+    /// <summary>
+    /// True while the name is highlighted as the current crown; IsCrown reads it.
+    /// </summary>
+    private bool _isCrown = false;
+
+    /// <summary>
+    /// True while the active state is what was last drawn. CrownData.IsActive may change after the
+    /// drawing, so RefreshStatus relies on this instead.
+    /// </summary>
+    private bool _isShownActive = false;
+
+    /// <summary>
+    /// Name colour of every entry that is not the current crown.
+    /// </summary>
+    private static readonly Color NormalNameColor = new Color(63 / 255f, 37 / 255f, 9 / 255f);
 
     #region 成员方法
     private void Start() {
@@ -39,6 +57,20 @@
         // A direct cast, so any other type throws; the view refreshes at once.
         CrownData = (PrestigeData_UI)obj;
         RefreshDisplay();
+    }
+    /// <summary>
+    /// Re-reads the reward prompt and the crown highlight of an entry drawn as active, and leaves a
+    /// locked or empty entry alone. Level, experience, icon and lock state still need SetData.
+    /// </summary>
+    /// <returns>true when HasReward or IsCrown changed</returns>
+    public bool RefreshStatus(){
+        if(!_isShownActive){
+            return false;
+        }
+        bool hadReward = _hasReward;
+        bool wasCrown = _isCrown;
+        ApplyStatus(CrownData.Source);
+        return hadReward != _hasReward || wasCrown != _isCrown;
     }
     private void RefreshDisplay(){
         Reset();
@@ -67,16 +99,8 @@
                 ProgressReputation.SetText(exp.LevelExp + "/" + exp.LevelExpMax, exp.LevelExp * 1f / exp.LevelExpMax);
             }
 
-            _hasReward = ReputationUIHelper.HasReputationReward(source.ReputationID);
-            // Scaling to zero hides the prompt while leaving its object active.
-            PromptObj.transform.localScale = !_hasReward ? Vector3.zero : Vector3.one;
-
-            int curShowReputationID = LocalCache.Gamer.ReputationData.CrownReputationID;
-            bool isUsed = curShowReputationID == source.ReputationID;
-            // Only the reputation currently shown as crown gets a white, outlined name; the others
-            // keep the brown plain style that Reset also sets.
-            NameLabel.color = !isUsed ? new Color(63 / 255f, 37 / 255f, 9 / 255f) : Color.white;
-            NameLabel.effectStyle= !isUsed ? UILabel.Effect.None : UILabel.Effect.Outline8;
+            ApplyStatus(source);
+            _isShownActive = true;
             IconSprite.color = Color.white;
         }
         else{
@@ -97,6 +121,21 @@
             }
         }
     }
+    private void ApplyStatus(ReputationSource source){
+        _hasReward = ReputationUIHelper.HasReputationReward(source.ReputationID);
+        // Scaling to zero hides the prompt while leaving its object active.
+        PromptObj.transform.localScale = !_hasReward ? Vector3.zero : Vector3.one;
+
+        int curShowReputationID = LocalCache.Gamer.ReputationData.CrownReputationID;
+        SetCrownStyle(curShowReputationID == source.ReputationID);
+    }
+    private void SetCrownStyle(bool isCrown){
+        _isCrown = isCrown;
+        // Only the reputation currently shown as crown gets a white, outlined name; the others
+        // keep the brown plain style that Reset also sets.
+        NameLabel.color = !isCrown ? NormalNameColor : Color.white;
+        NameLabel.effectStyle = !isCrown ? UILabel.Effect.None : UILabel.Effect.Outline8;
+    }
     private void SetIcon(string icon){
         // An empty name falls back to a default; otherwise, for example, "pre_3" loads
         // "PrestigeImg/pre_3_icon", and a null result falls back to the default texture.
@@ -108,9 +147,9 @@
         IconSprite.mainTexture = tex;
     }
     private void Reset(){
+        _isShownActive = false;
         _hasReward = false;
-        NameLabel.color = new Color(63 / 255f, 37 / 255f, 9 / 255f);
-        NameLabel.effectStyle = UILabel.Effect.None;
+        SetCrownStyle(false);
         IconSprite.color = new Color(116 / 255f, 116 / 255f, 116 / 255f);
         NGUITools.SetActive(ActivedObj, false);
         NGUITools.SetActive(LockedObj, false);
@@ -123,6 +162,15 @@
     }
     #endregion
     #region 成员属性
+    /// <summary>
+    /// Whether this entry is highlighted as the current crown, as of the last SetData or
+    /// RefreshStatus; always false while locked.
+    /// </summary>
+    public bool IsCrown{
+        get {
+            return _isCrown;
+        }
+    }
     public bool HasReward{
         get {
             return _hasReward;
